The simple font addresses its glyphs with one byte per character, yet it can describe a code range that no one-byte font can have. If no characters were collected, for example because the only text is empty, its first code is written as 256, above its last. Text containing U+0100 is accepted and pushes the last code to 256. Every written font should have a valid range within 0 to 255, even with nothing collected. U+0100 should count as unsupported, and text with unsupported characters should be refused whole with a clear argument error.

The font keeps three pieces of state about the text it will show: a flag per code in usedChars, and the lowest and highest used code in firstChar and lastChar. The dictionary writes firstChar and lastChar as two integers, and the width list, by its own summary, has one entry per code between them. So the whole description of the font's encoding range rests on those two characters being sensible by the time WriteTo runs.

There are two ways in which they are not. The constructor allocates 257 flags and starts firstChar at 'Ā', which is 256, as the top of the accepted range. But a simple font in a PDF is shown with single-byte strings, so its codes run from 0 to 255. The value 256 is not a code at all. The present lines treat it both as a starting marker and as a legitimate character, and those two roles do not go together.

The first bad case is a font that has collected nothing. CollectCharacters("") runs its loop zero times, so firstChar stays at 256, and lastChar, which the constructor does not set, is probably still 0. The dictionary then gives 256 as the first code and 0 as the last. The range is inverted, and a list with one entry per code in it has nothing to hold. A strict reader is entitled to reject that.

This case looks reachable rather than theoretical. IsLatin1Text says true for an empty string, so an empty text counts as suitable for this font, and the page writer passes a field's Text straight to CollectCharacters. A document whose only use of some family and style is an empty field would probably end up with exactly this font object. I would still check how the page writer picks the font, but the fix is right whichever way it does so.

The second bad case is U+0100 itself. IsLatin1Text only rejects characters greater than 'Ā', so "AĀ" passes. CollectCharacters then sets flags 65 and 256 and leaves firstChar at 65 and lastChar at 256. The dictionary claims a last code that one byte cannot express. The name of the test also promises Latin-1, which ends at U+00FF, so the bound is one too high by its own account as well.

The simplest repair for the second case is to move the bound in IsLatin1Text alone, but then CollectCharacters would still accept the character from any caller that does not ask first. I want one definition of the highest code and have everything follow from it: the size of usedChars, the starting value of firstChar, the suitability test and the check on collection. A constant, HighestCode, set to 'ÿ' does that. The array becomes 256 flags, and firstChar still starts at 256, now one step outside the range and therefore purely a marker.

With that marker, detecting an untouched font is easy. Any collected character is at most 255 and so always lowers firstChar. If firstChar is still above HighestCode, nothing has been collected. I prefer this to comparing firstChar with lastChar, because it depends only on a value the constructor sets here and not on how lastChar happens to start.

For the empty font I considered leaving the object out entirely, but by the time WriteTo runs other objects may already refer to it, and a dangling reference is worse than a small unused font. I also considered writing the range 0 to 0 with an invented width. Using the space as the single code is cleaner: the range becomes 32 to 32 and its width goes through the same path as any other used code, so the list states a real measurement.

That has to happen before anything is written. WriteTo calls WriteFontDictionary first, then writes widthsElement and fontDescriptor, so EnsureCodeRange goes at the very top. All three parts then see the same state, including the descriptor, should it look at the range. Putting the fallback inside FontName would be too late, because the dictionary writes both integers before it asks for the widths. Doing it in the constructor would be wrong the other way, since every font would carry a space it may not use and often a longer width list.

CollectCharacters has a related weakness that matters once the bound is strict. Today it discovers an unsupported character by running off the array. For "AŁ", where 'Ł' is U+0141 or 321, it records 'A' and then fails with an IndexOutOfRangeException, leaving firstChar and lastChar at 65 in a fresh font. The range now describes a text that was never accepted. The error also says nothing about which character was at fault.

Under the new lines the text is scanned first. "AŁ" raises an ArgumentException reading "Character U+0141 at index 1 has no single-byte code." and no flag or bound moves. "AĀ" gets the same treatment, naming U+0100 at index 1, where it previously went through. This is the one place where input that used to be accepted is now refused, and it is deliberate. The scan is shared with IsLatin1Text, so the test and the check cannot drift apart again.

Callers who ask IsLatin1Text first will get false for text containing U+0100 and will probably choose whichever font kind they already use for wider text, which is where such a character belongs. A caller that collected U+0100 without asking would now see the exception. That should be confirmed in the page writer before release, since I can only say it probably relies on the test. For texts within U+00FF nothing changes in the recorded flags or bounds.

The boundary deserves care. For "ÿ" alone, the character is 255, so it is below the starting 256: firstChar falls to 255, and lastChar rises to 255. Had I started firstChar at 'ÿ' instead, the result would look the same, but the untouched font could no longer be told apart by firstChar alone from one that had collected that character. One more check is that the glyph lookup copes with the space for symbol fonts; it is the same lookup an ordinary text with a space triggers, so I expect no trouble.

Tests should pin down the edges rather than the middle. IsLatin1Text gives true for "" and "ÿ" and false for "Ā". A font written after collecting "" states 32 as both first and last code, with one width. A font written after "AC" still states 65 and 67. Finally, collecting "A" and then "BŁ" must throw and leave the range at 65 to 65, which proves the refusal happens before any recording.

@@ -1,7 +1,8 @@
 /*
- * Tracks which character codes up to 256 a text uses and writes a simple font whose width list
- * spans only the lowest to highest used code. CollectCharacters must run on all text before
- * writing, because it sets the usedChars, firstChar and lastChar that FontName reads. WriteTo
+ * Tracks which single-byte character codes, 0 through 255, a text uses and writes a simple font
+ * whose width list spans only the lowest to highest used code. CollectCharacters must run on all
+ * text before writing, because it sets the usedChars, firstChar and lastChar that FontName reads.
+ * A font that collected nothing is written with the space as its only code. WriteTo
  * writes the font dictionary first, since that step creates widthsElement from FontName, then the
  * widths object and the font descriptor. Initialize builds the font alias from the base name and
  * style.
@@ -13,39 +14,78 @@
 
 internal partial class SubsetFont : FontResource
 {
+    // A simple font shows text with one byte per character, so 'ÿ' (U+00FF) is the last character
+    // that has a code.
+    private const char HighestCode = 'ÿ';
+
+    // The only code of a font that is written without any collected character.
+    private const char FallbackCode = ' ';
+
     internal SubsetFont(RenderContext A_0, string A_1, FontStyle A_2)
         : base(A_0, A_1, A_2, false)
     {
-        // One flag per code from 0 through 256. firstChar starts at 256 (Ā), the top of that
-        // range, so the first collected character lowers it.
-        usedChars = new bool[257];
-        this.firstChar = 'Ā';
+        // One flag per code from 0 through 255. firstChar starts at 256, one above that range, so
+        // the first collected character always lowers it and an untouched font can be recognised.
+        usedChars = new bool[HighestCode + 1];
+        this.firstChar = (char)(HighestCode + 1);
         this.fontDescriptor = new BrushPatternWriter(A_0, this);
     }
 
     /// <summary>
-    /// Each character must be at most U+0100 to index usedChars; IsLatin1Text tests exactly that
-    /// bound. firstChar only falls and lastChar only rises across calls.
-    /// </summary>
+    /// Records every character of the text as a used code. Each character must be at most U+00FF;
+    /// IsLatin1Text tests exactly that bound. A text that breaks it is refused as a whole, before
+    /// any of its characters is recorded.
+    /// </summary>
+    /// <exception cref="ArgumentException">A character has no single-byte code.</exception>
     internal void CollectCharacters(string A_0)
     {
+        int index = IndexOfCharWithoutCode(A_0);
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                string.Format("Character U+{0:X4} at index {1} has no single-byte code.", (int)A_0[index], index),
+                "A_0");
+        }
         for (int i = 0; i < A_0.Length; i++)
         {
-            char c = A_0[i];
-            this.usedChars[(int)c] = true;
-            if (c < this.firstChar)
-            {
-                this.firstChar = c;
-            }
-            if (c > this.lastChar)
-            {
-                this.lastChar = c;
-            }
+            this.MarkCodeUsed(A_0[i]);
+        }
+    }
+
+    /// <summary>
+    /// Flags one code and widens the range to include it. firstChar only falls and lastChar only
+    /// rises across calls.
+    /// </summary>
+    private void MarkCodeUsed(char c)
+    {
+        this.usedChars[(int)c] = true;
+        if (c < this.firstChar)
+        {
+            this.firstChar = c;
+        }
+        if (c > this.lastChar)
+        {
+            this.lastChar = c;
+        }
+    }
+
+    /// <summary>
+    /// Gives a font without any collected character a range of one code, so that the first code
+    /// written never lies above the last and the width list has an entry.
+    /// </summary>
+    private void EnsureCodeRange()
+    {
+        // Every collected character lowers firstChar to HighestCode or below.
+        if (this.firstChar > HighestCode)
+        {
+            this.MarkCodeUsed(FallbackCode);
         }
     }
 
     public override void WriteTo(XrefWriter A_0)
     {
+        // Must come first: the dictionary and the widths both read the range.
+        this.EnsureCodeRange();
         this.WriteFontDictionary(A_0);
         this.widthsElement.WriteTo(A_0);
         this.fontDescriptor.WriteTo(A_0);
@@ -58,6 +98,7 @@
         A_0.WriteNamedValue("", "");
         A_0.WriteNamedValue("", "");
         A_0.WriteNamedValue("", string.Format("", this.FontAlias));
+        // WriteTo has ensured at least one used code, so firstChar is not above lastChar here.
         A_0.WriteNamedInt("", (int)this.firstChar);
         A_0.WriteNamedInt("", (int)this.lastChar);
         // widthsElement is created here, so WriteTo must write the dictionary before writing
@@ -92,6 +133,7 @@
 
     /// <summary>
     /// Emits one entry per code from firstChar to lastChar, with separators only between entries.
+    /// Before any character is collected there are no entries; WriteTo never writes that state.
     /// </summary>
     internal override string FontName()
     {
@@ -138,18 +180,26 @@
     }
 
     /// <summary>
-    /// True when no character exceeds U+0100, matching the range usedChars accepts; an empty string
-    /// gives true.
+    /// True when no character exceeds U+00FF, matching the range CollectCharacters accepts; an empty
+    /// string gives true.
     /// </summary>
     internal static bool IsLatin1Text(string A_0)
     {
+        return IndexOfCharWithoutCode(A_0) < 0;
+    }
+
+    /// <summary>
+    /// Index of the first character above HighestCode, or -1 when every character has a code.
+    /// </summary>
+    private static int IndexOfCharWithoutCode(string A_0)
+    {
         for (int i = 0; i < A_0.Length; i++)
         {
-            if (A_0[i] > 'Ā')
-            {
-                return false;
-            }
-        }
-        return true;
+            if (A_0[i] > HighestCode)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
